In the period summary report, the page name of a section does not say which section it belongs to. A section of invalid invoices or cash transactions gets the same page name as the valid section of the same type, so two opened pages cannot be told apart. The payment-type sub-sections of sales also carry their list indentation and marker into the page name. Page names should use the invalid wording for invalid sections and show a clean type and payment-type label for sub-sections. Page names of valid whole-type sections, and all names in the section list, must stay the same.

The page name of a section is set at the end of each branch in fnCalc_ToplamVeSayfaAdi. The invoice branch joins the text for common_invoiceSingular_generally with groupName in brackets, and the cash branch does the same with common_cashtxSingular_generally. Neither expression looks at isYanlislar, although BirGrup carries that flag. A valid and an invalid section of the same type therefore end up with the same sayfaAdi whenever their groupName is the same, and that name comes from the type.

The second weakness comes from what groupName holds for the sub-sections. There it starts with PROBEL repeated three times and then YILDIZ, followed by the invoice type, SLASH and the payment type. That prefix makes sense in a list, where it sets the row under its parent. It makes no sense inside the brackets of a page name, which stands alone with no parent row above it. The grid uses groupName as a hyperlink column and the handler takes the BirGrup behind the row, so sayfaAdi probably becomes the title of what opens; that last step still has to be checked.

Suppose, for illustration, that the general invoice text is "Invoice", the invalid one "Invalid invoice", the type is "Sale" and Anx_SPC adds a space. Under the present lines the valid section gives "Invoice (Sale)" and the invalid section also gives "Invoice (Sale)". With the new lines the valid one still gives "Invoice (Sale)", while the invalid one gives "Invalid invoice (Sale)". The cash branch behaves the same way with its own pair of texts.

For a sub-section with payment type "Cash", taking PROBEL as a space and YILDIZ as an asterisk, the present result is "Invoice (   *Sale/Cash)". The new result is "Invoice (Sale/Cash)" when the section is valid and "Invalid invoice (Sale/Cash)" when it is not. The row label in the list is still the string with the prefix, because I build the clean label first and then put the same prefix in front of it.

I could strip the prefix from groupName when the page name is built, but that would make BirGrup depend on how the grouping code decorates its rows. Changing the decoration later would quietly break the page name. Dropping the prefix from groupName itself is worse, since the grid binds its type column and its filter to that property and the nesting would disappear from the list. So I give BirGrup a separate optional property, groupNameSayfa, which the sub-section code fills with the undecorated label.

The new property starts as null and the page name falls back to groupName when it is null. That means the code that builds whole-type sections needs no change, and a section created elsewhere without the property still gets a sensible name. I prefer null to the BOSH value used for the neighbouring strings, because null says plainly that no separate label was given, and the ?? operator then expresses the fallback directly. An explicitly assigned string always wins.

For the invalid wording I reuse texts that the report already has. The file's section label helper, _make_group_name, already picks common_invoiceSingular_invalidOne and common_cashtxSingular_invalidOne for invalid rows, so there is nothing to translate and the page name agrees with the label in the grid. I do not paste sluj_fatKasaYazisi into the page name, though. The present code goes through Anx_SPC, and I want valid names to come out of exactly the same call as before, including whatever spacing it adds.

Both branches now need the same two decisions, so I put them in one private method, _make_page_name, with the same typeof(T) test that the surrounding method uses. It only serves Fatura and KassaHerekedi, and it is only called from those two branches. Any other type argument to fnCalc_ToplamVeSayfaAdi still leaves sayfaAdi at its constructor value. The totals are not involved: the page name is still assigned after the totals condition and outside it, so a section whose totals are skipped gets a name too.

There is one ordering requirement to write down. The name is computed from isYanlislar and groupNameSayfa at the moment of the call, so both must be set before it. The sub-section code sets the label in the object initializer, which is early enough, and the summary comment on the method should state the rule for anyone who builds a section by hand. The comment above the invoice page name also speaks of the generic text and of the section name, so it has to be corrected as well.

A test can work on BirGrup directly. It should pin that a valid invoice section and a valid cash section without groupNameSayfa keep the general text and groupName in brackets, that the same sections with isYanlislar set use the invalid text, and that a section with groupNameSayfa shows that label and not groupName. One further check on the grouping should confirm that a sales sub-section keeps the prefix in groupName while its sayfaAdi has none.

@@ -155,11 +155,16 @@
                         .OrderBy(altGrup => indices_of_odemeTipleri.IndexOf(altGrup.Key))
                         .DoForEach(altGrup =>
                     {
+                        // The list row shows this label behind an indentation and a marker; the
+                        // page name shows it as it is.
+                        var altAd = Dil.klYazi.FatTipi(grp.Key, false) + OrtElz.SLASH + Dil.klYazi.FatOdemeTipi(altGrup.Key);
+
                         var altBir = new BirGrup()
                         {
                             groupType = grp.Key,
                             subGrupType = altGrup.Key,
-                            groupName = UzantilarOrtak.fnRepeat(OrtElz.PROBEL, 3) + OrtElz.YILDIZ + Dil.klYazi.FatTipi(grp.Key, false) + OrtElz.SLASH + Dil.klYazi.FatOdemeTipi(altGrup.Key),
+                            groupName = UzantilarOrtak.fnRepeat(OrtElz.PROBEL, 3) + OrtElz.YILDIZ + altAd,
+                            groupNameSayfa = altAd,
                             lstGroupItems = altGrup.OrderBy(bir => bir.Tarihi).Cast<_OrtakFatKasa>().ToList(),
                             sluj_fatKasaYazisi = _make_group_name<Fatura>(yanlislarIsleniyor),
                             tarihBas = netije.TarihBas,
@@ -409,6 +414,11 @@
             public long groupType { get; set; }
             public long subGrupType { get; set; }
             public string groupName { get; set; }
+            /// <summary>
+            /// Section label for the page name, without the decoration that groupName may carry
+            /// for the list. Null means that the page name uses groupName.
+            /// </summary>
+            public string groupNameSayfa { get; set; }
             public List<_OrtakFatKasa> lstGroupItems { get; set; }
             public string toplamGrubun { get; set; }
             public string sayfaAdi { get; set; }
@@ -439,6 +449,7 @@
                 lstGroupItems = new List<_OrtakFatKasa>();
                 toplamGrubun = OrtElz.BOSH;
                 groupName = OrtElz.BOSH;
+                groupNameSayfa = null;
                 sayfaAdi = OrtElz.BOSH;
                 lstToplamlarWalyutada = new List<Ikili<string, decimal>>();
 
@@ -459,7 +470,9 @@
             public string sluj_fon_rengi { get => isYanlislar ? OrtElz.renk_kirmizi : OrtElz.BOSH; }
 
             /// <summary>
-            /// Fills the totals and the page name. For invoices, totals are computed only when the
+            /// Fills the totals and the page name. The page name depends on isYanlislar, groupName
+            /// and groupNameSayfa, so these must be set before the call.
+            /// For invoices, totals are computed only when the
             /// type has no warehouse effect (depoYa is null) and has a customer effect other than
             /// NoChange. For cash, totals are computed only when the type has neither a customer
             /// nor an account effect. In every other case the totals list and toplamGrubun keep
@@ -487,9 +500,8 @@
                         // becomes two lines: the formatted 150, then the formatted 20.
                         this.toplamGrubun = lstToplamlarWalyutada.Select(bir => YrdStrFormat.WalyutanyFormatla(bir.Value, bir.Key)).BirlestirToString(OrtElz.NEWLINE);
                     }
-                    // The page name is the generic invoice text followed by the section name in
-                    // brackets. It is set even when the totals were skipped.
-                    sayfaAdi = Dil.klYazi.Anx_SPC(enYazilar.common_invoiceSingular_generally) + OrtElz.inBrackets(groupName);
+                    // The page name is set even when the totals were skipped.
+                    sayfaAdi = _make_page_name<Fatura>();
                 }
                 else if (typeof(T) == typeof(KassaHerekedi))
                 {
@@ -508,8 +520,29 @@
                         this.toplamGrubun = lstToplamlarWalyutada.Select(bir => YrdStrFormat.WalyutanyFormatla(bir.Value, bir.Key)).BirlestirToString(OrtElz.NEWLINE);
                     }
 
-                    sayfaAdi = Dil.klYazi.Anx_SPC(enYazilar.common_cashtxSingular_generally) + OrtElz.inBrackets(groupName);
-                }
+                    sayfaAdi = _make_page_name<KassaHerekedi>();
+                }
+            }
+
+            /// <summary>
+            /// Builds the page name: the invoice or cash-transaction text, in its invalid variant
+            /// for invalid sections, followed by the section label in brackets. Only meant for
+            /// Fatura and KassaHerekedi.
+            /// </summary>
+            private string _make_page_name<T>() where T : _OrtakFatKasa
+            {
+                var bolumAdi = groupNameSayfa ?? groupName;
+
+                if (typeof(T) == typeof(Fatura))
+                {
+                    return Dil.klYazi.Anx_SPC(isYanlislar
+                        ? enYazilar.common_invoiceSingular_invalidOne
+                        : enYazilar.common_invoiceSingular_generally) + OrtElz.inBrackets(bolumAdi);
+                }
+
+                return Dil.klYazi.Anx_SPC(isYanlislar
+                    ? enYazilar.common_cashtxSingular_invalidOne
+                    : enYazilar.common_cashtxSingular_generally) + OrtElz.inBrackets(bolumAdi);
             }
         }
 
